Stopping a main character line in the cutscene does nothing today. Once a line is spoken, the behaviour stays registered for scene events and keeps its finish callback. If the cutscene stops that step, the next scene event still reports it as finished, which can move a cutscene forward that was meant to stop. Starting a second line before the first one ends also registers the behaviour again without removing the first registration. Stopping should cancel the pending line cleanly and report nothing. A new line should replace any pending one, and each line should finish exactly once.

DoIt maps the action data to one of five chat lines. For every known key it sets invokeListener, then registers the behaviour with MainSceneHandler.Instance.AddEventHandler and stores the onFinish callback. HandleEvent is the only way out: it calls RemoveEventHandler and then onFinish(null, false). StopAction has an empty body. Once a line is running, nothing can cancel it, and the stored callback fires on the next scene event whatever happened in between.

That is the gap. IActionParametered has a StopAction member, so the cutscene system probably calls it when a step is aborted or skipped. For this behaviour that call is a no-op. The registration and the callback both survive it. Take a cutscene that plays CHAT1 and is then stopped. Today the sad expression and the "02_MEE_002" line are shown and the handler stays registered. The next scene event, even one that belongs to something else, runs HandleEvent and calls the old onFinish(null, false), so a step that was stopped still reports completion. With the new lines, StopAction unregisters and drops the callback, and that later event reaches nothing.

The second case is DoIt called while a line is still pending, say CHAT2 and then CHAT3 before any scene event. Today AddEventHandler runs twice and onFinish is overwritten. Whether the handler list tolerates duplicates still has to be checked. If it does not, one event may call HandleEvent twice and report the CHAT3 callback twice. With the new lines, DoIt first releases any pending registration and only then registers again. The handler is present once and the CHAT3 callback is reported once. The CHAT2 callback is still not reported, which matches today, where it is simply overwritten.

I put the teardown in one private helper, StopListening, so StopAction, HandleEvent and DoIt all share it. It keeps a listening flag rather than testing onFinish for null, because the flag tracks the registration itself. A caller could hand in a null callback, and the registration would still need removing. The helper returns the callback that was pending and clears the field. HandleEvent then calls that returned callback and never the field. This matters because a finish callback may start the next action on the same behaviour at once. The cutscene chains CHAT2, CHAT3 and CHAT4 with MainCharacter as both sender and target. If the field were cleared after the call, it would wipe out the callback the next DoIt had just stored. Clearing first and calling the local copy keeps the chain working. The order "unregister first, then report" stays as the HandleEvent summary describes it.

One option the code suggests is to have StopAction call onFinish itself, so a stopped step still reports. I am not doing that. A stop comes from the side that controls the cutscene, and that side already knows the step ended. Reporting it as a normal finish with no follow-up actions would look like a completed step and could start whatever comes next. Another option is to fix only StopAction and leave DoIt as it is. That still leaves the double registration. Both problems come from the same missing piece, the ability to drop the current registration, so one helper covers both.

Unknown keys stay as they are. The default branch only logs the warning and leaves invokeListener false. It neither registers nor touches a pending line, so a bad value does not cancel a line that is already waiting. StopAction with nothing pending returns from the helper at once and does nothing. That makes it safe to call more than once, or before any DoIt. HandleEvent arriving with nothing pending now does nothing. Today it would call onFinish and throw if the field was never set. That can only happen if the handler list delivers an event after removal, which is probably not the case.

The file header and the comment above the registration block both describe behaviour that changes. The header says the next scene event always ends the step, and it needs to mention that StopAction cancels without reporting. The registration comment should say that a new line replaces a pending one. The HandleEvent summary remains true as written. I am adding one sentence to say that it reports only the callback still pending.

Callers keep the same surface. ACTIONS_KEY, DoIt, StopAction and HandleEvent keep their signatures. The ActionParametered entries the cutscene builds with CHAT1 through CHAT5 still show the same lines and expressions, and the config's public MainCharacter field is untouched. The new field and helper are private. The only visible difference is that StopAction now has an effect and a pending line cannot finish twice.

A test should pin down four things. First, DoIt with CHAT1 followed by StopAction and then a scene event leaves the callback uncalled and the handler unregistered. Second, DoIt with CHAT2, then CHAT3, then one scene event calls only the CHAT3 callback, exactly once. Third, a finish callback that itself calls DoIt with the next key leaves the new callback stored and registered. Fourth, StopAction before any DoIt, and DoIt with an out-of-range value such as 7, neither throw nor register anything.

@@ -2,7 +2,9 @@
  * Plays the main character's lines for cutscene actions. DoIt maps the integer action data to one
  * of five chat lines, two of them with a sad expression. For a known action it registers for scene
  * events and keeps the onFinish callback. The next scene event unregisters it and reports the
- * action done, so the cutscene step ends on that event rather than at once.
+ * action done, so the cutscene step ends on that event rather than at once. StopAction cancels a
+ * pending line: it unregisters and drops the callback without reporting it. A new line started
+ * while one is pending replaces it, so the behaviour is never registered twice.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,23 @@
     }
 
     Action<IEnumerable<ActionParametered>, bool> onFinish;
+    bool listening;
+
+    // Unregisters from scene events and forgets the stored callback. Returns the callback that was
+    // pending, or null when no line was waiting.
+    Action<IEnumerable<ActionParametered>, bool> StopListening()
+    {
+        if (!listening)
+        {
+            return null;
+        }
+
+        listening = false;
+        MainSceneHandler.Instance.RemoveEventHandler(this);
+        Action<IEnumerable<ActionParametered>, bool> pending = onFinish;
+        onFinish = null;
+        return pending;
+    }
 
     #region IActionParametered implementation
 
@@ -57,17 +76,25 @@
         }
 
         // Registering and keeping the callback happen together, so HandleEvent runs only while a
-        // callback is stored.
+        // callback is stored. A line still pending is released first, so the handler is registered
+        // once and only the newest callback is reported.
         if (invokeListener)
         {
+            StopListening();
             MainSceneHandler.Instance.AddEventHandler(this);
             this.onFinish = onFinish;
+            listening = true;
         }
     }
 
+    /// <summary>
+    /// Cancels the line that is waiting for a scene event. The handler unregisters and the stored
+    /// callback is dropped without being reported, so a stopped step does not finish later.
+    /// With no line pending this does nothing.
+    /// </summary>
     public void StopAction()
     {
-
+        StopListening();
     }
 
     #endregion
@@ -76,12 +103,16 @@
 
     /// <summary>
     /// Any scene event ends the action. The handler unregisters first, then reports completion with
-    /// no follow-up actions.
+    /// no follow-up actions. Only the callback still pending is reported, and it is cleared before
+    /// the call so that it may start the next line on this behaviour.
     /// </summary>
     public void HandleEvent(SceneEvent sceneEvent)
     {
-        MainSceneHandler.Instance.RemoveEventHandler(this);
-        onFinish(null, false);
+        Action<IEnumerable<ActionParametered>, bool> pending = StopListening();
+        if (pending != null)
+        {
+            pending(null, false);
+        }
     }
 
     #endregion
